Supplier balances can only be changed by rewriting the whole row. To record a payment or a purchase against a supplier, a caller has to read all twenty-five values, change ToPay, NoPay or ToPayBefore, and send everything back through the full update. Two forms doing this at once can silently lose one change. There is also no way to fetch a single supplier by its bh. We want to read one supplier by bh, read its three balances, and move those balances by an amount in place, without touching the other columns.

Today the class has one way to change a supplier, `updateSupplier`. It writes every column from Name to Des and addresses the row by bh. Its own comment says every column is overwritten, so callers must pass current values for fields that are not changing. The only reads are `getSupplierByName`, a containment search, and `getSupBhByName`, an exact name match that returns just the bh. Nothing reads one supplier by bh, and nothing touches the balances alone.

The payment and purchase forms all hold this class as an `ISupplier`. They probably need to move ToPay, NoPay and ToPayBefore whenever money moves. With only the full update available, each such change is a read-modify-write done in the application. Take a supplier whose NoPay is 500. One form books a purchase of 100 while another books a payment of 200. Both read 500. One writes 600 and the other writes 300, and whichever runs last decides the result, so one movement is lost. The correct figure is 400. Even without concurrency, a caller has to carry twenty-five values through a call only to change one number, and it needs some way to get those values by bh.

I want three additions. `getSupplierByBh` returns `select * from Supplier where bh=@bh`. Because bh comes from `getBh`, that should normally be one row, or none when the bh is unknown. `getSupplierBalance` reads only ToPay, NoPay and ToPayBefore into out parameters and returns false when the table is null or empty, mirroring how `getSupBhByName` treats a failed read and a missing row alike. `adjustSupplierBalance` runs `update Supplier set ToPay=ToPay+@ToPay,NoPay=NoPay+@NoPay,ToPayBefore=ToPayBefore+@ToPayBefore where bh=@bh`. The sum is taken inside the database, so the two bookings above give 500+100-200 = 400 whatever order they run in.

The code suggests another route, which is to give callers `getSupplierByBh` and let them keep using `updateSupplier`. That answers the "where do I get current values" question, but it keeps the lost-update window open. So the reader stays for the general case and the in-place adjustment covers the balances. A separate setter per balance column would also work, but it turns one money movement into up to three statements. A single call with three deltas, where 0 leaves a column alone, matches how a payment usually touches more than one balance.

Parameter order matters here. `dal.execute` is handed values positionally, the same way the insert and update already pass them in the order their @names appear. So the adjustment passes ToPay, NoPay, ToPayBefore and then bh. The parameter names keep the capitalised style of the existing signatures. Adding two numbers needs no new import, and reading the balances needs only `DBNull` and `Convert` from System, which is already imported.

There are several edge cases. A null balance column plus a delta stays null in SQL, so the adjustment leaves such a column null. Rows made through `createSupplier` always carry decimals, so this should only affect rows written some other way. The comment on the method says so. The balance reader treats a null column as 0 so that callers get a number. An unknown bh makes the update touch no rows. Whether `execute` then returns false depends on BaseDal and still has to be checked. A negative delta is allowed on purpose, since that is how a payment lowers NoPay. Nothing here checks that a balance stays at or above zero, and I keep it that way to avoid inventing a rule.

Nothing existing changes. The insert, update, delete and both name lookups keep their SQL and results, so the test that creates "Supplier-1" and every form that builds the class still compile and behave as now. The new methods are on the class but not on `ISupplier`. Forms that hold the interface would need it extended before they can call them, which is probably the next step outside this class. I mend the header comment and the comment in `updateSupplier` so they point at the new reader and the in-place adjustment.

A test should create a supplier with NoPay 0. It should then call `adjustSupplierBalance` with (0, 500, 0) and then (0, -200, 0), and `getSupplierBalance` should report NoPay 300 and true. It should also check that ToPay, ToPayBefore and Name are untouched, that `getSupplierByBh` returns exactly one row for that bh and none for an unknown bh, and that `getSupplierBalance` returns false for the unknown bh with all three outs at 0.

@@ -2,6 +2,8 @@
  * Adds, changes, removes and finds suppliers through one BaseDal, with the SQL written inline. A
  * new row takes its key from getBh, and update and delete then address it by bh. Name lookups come
  * in two kinds: a containment list for searching, and an exact match that returns just the bh.
+ * One supplier can also be read by bh, and its three balances read or moved in place without
+ * rewriting the other columns.
  */
 using System;
 using System.Data;
@@ -37,7 +39,8 @@
         {
             // The parameter CusSupCategoryBh fills the SupCategoryBh column, and bh is last
             // because it sits in the where clause. Every column is overwritten, so pass current
-            // values for fields that are not changing.
+            // values for fields that are not changing; getSupplierByBh reads them, and
+            // adjustSupplierBalance moves only the balances.
             return dal.execute("update Supplier set Name=@Name,DistrictBh=@DistrictBh,SupCategoryBh=@SupCategoryBh,Tel=@Tel,Fax=@Fax,Contact=@Contact,Mobile=@Mobile,Address=@Address,YeWuYuan=@YeWuYuan,FpType=@FpType,Email=@Email," +
                 "PostCode=@PostCode,Bank=@Bank,Account=@Account,Tax=@Tax,PayType=@PayType,PayZhouQi=@PayZhouQi,PayDay=@PayDay,Xyed=@Xyed,ToPay=@ToPay,NoPay=@NoPay,ToPayBefore=@ToPayBefore,state=@state,Des=@Des where bh=@bh",
                 Name, DistrictBh, CusSupCategoryBh, Tel, Fax, Contact, Mobile, Address, YeWuYuan, FpType, Email, PostCode, Bank, Account, Tax, PayType, PayZhouQi, PayDay, Xyed, ToPay, NoPay, ToPayBefore, state, Des, bh);
@@ -50,11 +53,51 @@
         }
 
         /// <summary>
+        /// Moves ToPay, NoPay and ToPayBefore of one supplier by the given amounts, leaving every
+        /// other column as it is. Pass a negative amount to lower a balance and 0 to leave one alone.
+        /// </summary>
+        public bool adjustSupplierBalance(string bh, decimal ToPay, decimal NoPay, decimal ToPayBefore)
+        {
+            // The sums are taken inside the database, so two callers adjusting the same supplier
+            // do not overwrite each other the way a read followed by updateSupplier would.
+            // A column that holds null stays null.
+            return dal.execute("update Supplier set ToPay=ToPay+@ToPay,NoPay=NoPay+@NoPay,ToPayBefore=ToPayBefore+@ToPayBefore where bh=@bh",
+                ToPay, NoPay, ToPayBefore, bh);
+        }
+
+        /// <summary>
         /// Every supplier whose Name contains the text; "" lists all.
         /// </summary>
         public DataTable getSupplierByName(string name)
         {
             return dal.getDataTable("select * from Supplier where Name like '%'+@Name+'%' order by id", name);
+        }
+
+        /// <summary>
+        /// The supplier with this bh, normally one row; no rows when the bh is unknown.
+        /// </summary>
+        public DataTable getSupplierByBh(string bh)
+        {
+            return dal.getDataTable("select * from Supplier where bh=@bh", bh);
+        }
+
+        /// <summary>
+        /// Reads the three balances of one supplier; false when the bh is not found.
+        /// </summary>
+        public bool getSupplierBalance(string bh, out decimal ToPay, out decimal NoPay, out decimal ToPayBefore)
+        {
+            ToPay = 0;
+            NoPay = 0;
+            ToPayBefore = 0;
+            DataTable dt = dal.getDataTable("select ToPay,NoPay,ToPayBefore from Supplier where bh=@bh", bh);
+            if (dt == null || dt.Rows.Count == 0)
+                return false;
+            DataRow row = dt.Rows[0];
+            // A null column reads as 0.
+            ToPay = row["ToPay"] == DBNull.Value ? 0 : Convert.ToDecimal(row["ToPay"]);
+            NoPay = row["NoPay"] == DBNull.Value ? 0 : Convert.ToDecimal(row["NoPay"]);
+            ToPayBefore = row["ToPayBefore"] == DBNull.Value ? 0 : Convert.ToDecimal(row["ToPayBefore"]);
+            return true;
         }
 
         /// <summary>
